Several ads tests make a series of calls and only check totals over the whole log at the end, so they cannot tell which call showed which ad. For example, a manager whose first main-menu call shows both the AdColony video and a Chartboost interstitial still passes. So does one that shows interstitials at Garage and Preview but not at Pause. Each ad should be tied to the call that produced it, so a misrouted or extra ad makes the test fail. No existing check should be loosened.

The tests in this class judge the manager almost entirely by counting texts in the shared log. `Count` runs the escaped text as a regex over `this.log.ToString()`, and its own comment says the count covers the whole log so far, not just the last call. That works when a test makes a single call and checks right after it. It falls short in tests that make several calls in a row and only assert at the end, because a total cannot say which call wrote which line.

The clearest case is the main-menu rotation test. It calls `ShowAds(Location.MainMenu)` once and checks that exactly one "AdColony: video shown" exists. It then makes three more calls, checks the AdColony count again, and matches the pattern interstitial, Unity Ads video, interstitial anywhere in the log. Suppose a faulty manager showed AdColony and a Chartboost interstitial on the first call, then a Unity Ads video, an interstitial and another Unity Ads video on the next three. The log would read AC, CB, UA, CB, UA. The AdColony count is 1 both times, and the regex finds CB, UA, CB starting at the second line. Every assertion passes, although the first call showed two ads and the last call showed the wrong one.

The location test has the same weakness. It sets `adsInGarage` and `adsAtPause`, calls `ShowAds` for six locations, and then asserts two interstitials and zero videos overall. A manager that showed an interstitial at Garage and at Preview, but none at Pause, would also produce exactly two interstitials and pass. The test's name promises that interstitials show only where enabled, but the totals cannot check that.

The quit test checks only that one Unity Ads video appears, plus the timing of "Application.Quit". An extra Chartboost interstitial shown alongside the quit video would go unnoticed. The more-games test checks that one "more apps shown" line exists, but not that pressing the button shows only that.

I want each assertion to see only the lines one call produced. Two approaches fit the existing helpers. One is a variant of `Count` that takes an action and returns the difference in count before and after. That works for one text at a time, but several of the new checks need two or three texts from the same call. The other approach returns the slice of the log text that a call appended and counts inside that slice. I am taking the second. I am adding `LoggedBy(System.Action)`, which records `this.log.ToString().Length`, runs the action, and returns `Substring(start)`. Going through `ToString()` avoids assuming anything about the log's type beyond what `Count` already uses. The escaping and matching move into a static `Occurrences(text, logged)`, and `Count` becomes `Occurrences` over the whole log. Its results stay exactly as they are. The comment about `Regex.Escape` and dots in "Application.Quit" moves with the matching code, and `Count`'s comment now points to `LoggedBy` for per-call slices.

In the main-menu test, the first call's slice must hold exactly one "AdColony: video shown" and no Chartboost interstitial or Unity Ads video. The next three calls run in a loop over the expected sequence: Chartboost interstitial, Unity Ads video, Chartboost interstitial. Each slice must contain its expected text once. The sum of "video shown" and "interstitial shown" in that slice must be exactly 1, so each call shows one ad and no more. Because "video shown" is a substring of both video texts, the sum catches an extra ad from any network. The closing AdColony total and the ordering regex stay as they are. With the faulty manager above, the first slice now has one Chartboost interstitial where 0 is required, so the test fails at that point.

In the location test, the calls keep their original order, Garage, Pause, Preview, MissionEnd, MainMenu, Quit, split into two loops. The enabled loop requires one interstitial in each of the first two slices. The disabled loop requires no "interstitial shown" and no "video shown" in each of the remaining four. With the Garage-and-Preview manager, the Pause slice holds 0 interstitials where 1 is required, so it fails at Pause, before the Preview slice is checked. The existing totals of 2 and 0 remain after the loops. The loop variables are captured by lambdas that run at once, so there is no capture surprise.

In the quit test, the slice from `ShowAds(Location.Quit)` must contain one Unity Ads video, no AdColony video and no Chartboost interstitial. The existing total and the 4.8 plus 0.3 second bracket on "Application.Quit" stay, so the timing rule is pinned exactly as before. I am deliberately not checking for an immediate quit inside the slice, because the bracket already asserts zero quits after 4.8 seconds.

In the more-games test, the controller now goes into a local so the press can run inside `LoggedBy`. That slice must hold one "Chartboost: more apps shown" and no interstitial or video. The manager there is started with an empty setUp, so no location has ads enabled and nothing else should appear. The existing total and the sixty-second `isMoreGames` bracket follow unchanged.

The calls that return or mutate nothing are unaffected. `ShowAds`, `OnBtnMore` and the setup order run exactly as they did, only wrapped in a lambda, so `Host` time does not advance differently and the timed brackets still measure the same spans. `LoggedBy` adds nothing to the log itself. One edge case is a call that writes nothing: the slice is then the empty string, and `Occurrences` returns 0, which is what the disabled-location checks expect.

I am leaving the startup test, the preview test and the reward test as they are. Each makes a single relevant call or step and checks right after it, so a per-call slice would give the same answer as the total. The header comment describes how tests check results, so it now also says that tests making several calls count each call's messages on their own. Otherwise it would no longer match what the tests do.

@@ -2,8 +2,10 @@
  * Tests that drive AdsManager through Host frames. Each test builds a manager, either with all ids
  * through StartManager or by hand. It then calls ShowAds for a Location or presses a menu or
  * garage control, and checks the result by counting messages in the shared log, or by reading
- * PlayerPrefs and the loaded level. Each timed rule is bracketed: the test runs just short of the
- * deadline and asserts nothing happened yet, then runs just past it and asserts it did.
+ * PlayerPrefs and the loaded level. Where one test makes several calls, it counts the messages
+ * each call wrote on their own, so an ad shown by the wrong call cannot hide in a total. Each
+ * timed rule is bracketed: the test runs just short of the deadline and asserts nothing happened
+ * yet, then runs just past it and asserts it did.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -51,9 +53,26 @@
 
     private int Count(string logged)
     {
-        // Escape makes dots in texts like "Application.Quit" match literally. The count covers the
-        // whole log so far, not just the last call.
-        return Regex.Matches(this.log.ToString(), Regex.Escape(logged)).Count;
+        // The count covers the whole log so far, not just the last call; LoggedBy gives the part of
+        // the log that a single call wrote.
+        return Occurrences(this.log.ToString(), logged);
+    }
+
+    private static int Occurrences(string text, string logged)
+    {
+        // Escape makes dots in texts like "Application.Quit" match literally.
+        return Regex.Matches(text, Regex.Escape(logged)).Count;
+    }
+
+    /// <summary>
+    /// The text that the shared log gains while one action runs, so an assertion ties each
+    /// message to the call that wrote it rather than to everything logged before.
+    /// </summary>
+    private string LoggedBy(System.Action act)
+    {
+        int start = this.log.ToString().Length;
+        act();
+        return this.log.ToString().Substring(start);
     }
 
     [Fact]
@@ -84,12 +103,18 @@
     public void MainMenuShowsAdColonyOnceThenChartboostAndUnityAdsInTurn()
     {
         this.StartManager(ads => ads.adsInMainMenu = true);
-        this.ads.ShowAds(Location.MainMenu);
-        Assert.Equal(1, this.Count("AdColony: video shown"));
-
-        this.ads.ShowAds(Location.MainMenu);
-        this.ads.ShowAds(Location.MainMenu);
-        this.ads.ShowAds(Location.MainMenu);
+        string first = this.LoggedBy(() => this.ads.ShowAds(Location.MainMenu));
+        Assert.Equal(1, Occurrences(first, "AdColony: video shown"));
+        Assert.Equal(0, Occurrences(first, "Chartboost: interstitial shown"));
+        Assert.Equal(0, Occurrences(first, "Unity Ads: video shown"));
+
+        // Each later call shows exactly one ad, and it is the next one in turn.
+        foreach (string expected in new string[] { "Chartboost: interstitial shown", "Unity Ads: video shown", "Chartboost: interstitial shown" })
+        {
+            string logged = this.LoggedBy(() => this.ads.ShowAds(Location.MainMenu));
+            Assert.Equal(1, Occurrences(logged, expected));
+            Assert.Equal(1, Occurrences(logged, "video shown") + Occurrences(logged, "interstitial shown"));
+        }
         Assert.Equal(1, this.Count("AdColony: video shown"));
         Assert.Matches("Chartboost: interstitial shown\\s+Unity Ads: video shown\\s+Chartboost: interstitial shown", this.log.ToString());
     }
@@ -98,12 +123,17 @@
     public void InterstitialsShowOnlyWhereEnabled()
     {
         this.StartManager(ads => ads.adsInGarage = ads.adsAtPause = true);
-        this.ads.ShowAds(Location.Garage);
-        this.ads.ShowAds(Location.Pause);
-        this.ads.ShowAds(Location.Preview);
-        this.ads.ShowAds(Location.MissionEnd);
-        this.ads.ShowAds(Location.MainMenu);
-        this.ads.ShowAds(Location.Quit);
+        foreach (Location enabled in new Location[] { Location.Garage, Location.Pause })
+        {
+            string logged = this.LoggedBy(() => this.ads.ShowAds(enabled));
+            Assert.Equal(1, Occurrences(logged, "Chartboost: interstitial shown"));
+        }
+        foreach (Location disabled in new Location[] { Location.Preview, Location.MissionEnd, Location.MainMenu, Location.Quit })
+        {
+            string logged = this.LoggedBy(() => this.ads.ShowAds(disabled));
+            Assert.Equal(0, Occurrences(logged, "interstitial shown"));
+            Assert.Equal(0, Occurrences(logged, "video shown"));
+        }
 
         Assert.Equal(2, this.Count("Chartboost: interstitial shown"));
         Assert.Equal(0, this.Count("video shown"));
@@ -113,7 +143,10 @@
     public void QuitShowsAVideoThenQuitsFiveSecondsLater()
     {
         this.StartManager(ads => ads.adsAtQuit = true);
-        this.ads.ShowAds(Location.Quit);
+        string logged = this.LoggedBy(() => this.ads.ShowAds(Location.Quit));
+        Assert.Equal(1, Occurrences(logged, "Unity Ads: video shown"));
+        Assert.Equal(0, Occurrences(logged, "AdColony: video shown"));
+        Assert.Equal(0, Occurrences(logged, "Chartboost: interstitial shown"));
         Assert.Equal(1, this.Count("Unity Ads: video shown"));
         Host.Run(4.8f);
         Assert.Equal(0, this.Count("Application.Quit"));
@@ -125,7 +158,11 @@
     public void MoreGamesFromTheMainMenuSetsTheFlagForSixtySeconds()
     {
         this.StartManager(ads => { });
-        new GameObject("MAIN", typeof(MainMenuController)).GetComponent<MainMenuController>().OnBtnMore();
+        MainMenuController menu = new GameObject("MAIN", typeof(MainMenuController)).GetComponent<MainMenuController>();
+        string pressed = this.LoggedBy(() => menu.OnBtnMore());
+        Assert.Equal(1, Occurrences(pressed, "Chartboost: more apps shown"));
+        Assert.Equal(0, Occurrences(pressed, "interstitial shown"));
+        Assert.Equal(0, Occurrences(pressed, "video shown"));
 
         Assert.True(this.ads.isMoreGames);
         Assert.Equal(1, this.Count("Chartboost: more apps shown"));
